The test stage can only feed one pointer step at a time. A swipe or a drawn line has to be spelled out as a press, a hand-written series of moves and a release on the engine, and the world-to-pixel mapping (100 pixels per unit around 360, 640) is repeated as bare numbers in each pointer helper. Tests for drawing tools and swipes need whole gestures in one call: a straight swipe in even steps, a stroke through several points, and a drag of a trail tool from where it stands. Existing taps and pointer calls must keep sending exactly the same pixels.

The pointer helpers in Stage are thin: Down maps a world point to pixels and calls Engine.Press, Move does the same for Engine.Drag, and Tap presses and releases at one point. Anything longer than a tap has to be assembled by the test. In the piece tests a drag reads as Down(0, 2) followed by Move(3, 5), and the release has to go straight to Engine.Release, because Stage has no helper that lets go. Each gesture is therefore built from engine calls and helper calls mixed together, and the number of intermediate moves is whatever the author happened to write.

That matters most for the two things these tests drive. One is SwipeDetector. The Tap comment already explains that a press and release at one point move zero pixels and raise no swipe, so a swipe test needs real travel between press and release. The other is the trail tool that Trail builds, a DragDrop2D whose trail starts from the tool's own object and is drawn inside the 6 by 6 Area. A drawing tool is more honest to test with several moves than with one jump, since a single Drag from start to end probably records only the endpoints of the line.

The mapping itself is also only stated twice as literals, 360 + x * 100 and 640 + y * 100, once in Down and once in Move. Any new gesture helper would need a third and fourth copy. I want the scale and the centre named once, and the conversion written once, so the doc comment on Down and the arithmetic cannot drift apart.

So the plan is to name the mapping and then build three gestures on top of Down, Move and a new Up. PixelsPerUnit is 100, CentreX is 360 and CentreY is 640, and PixelX and PixelY return CentreX + x * PixelsPerUnit and CentreY + y * PixelsPerUnit. The order of the operands is the same as today's literals, so every float that Down and Move send is bit for bit what they send now. For Down(0, 2) that is still Press(360, 840). For Move(3, 5) it is still Drag(660, 1140). I make the conversion helpers and constants protected so that a test needing a raw pixel, for instance to assert against a detector's threshold, can use the same numbers rather than retyping them.

Up is a one-line wrapper over Engine.Release. It has no coordinates because Engine.Release takes none; the release probably happens wherever the last press or drag left the pointer. Tap now reads Down then Up, which is the same two engine calls in the same order as before, so the navigation tests' Tap(-2, 0) still sends Press(160, 640) and then Release.

Swipe takes a start, an end and a step count that defaults to 5. It presses at the start, drags step by step to the end, and releases. I interpolate as x0 * (1 - t) + x1 * t rather than x0 + (x1 - x0) * t, because at t = 1 the first form gives exactly x1 (x0 times zero is zero), while the second can land a rounding error away from the end for values like 0.1 and 0.3. The final Drag must be exactly at the end point, or a test that checks where something was dropped would compare against a slightly different pixel than the one it asked for. As an example, Swipe(0, 0, 2, 0) sends Press(360, 640), then Drag at 400, 440, 480, 520 and 560 along y = 640, and then Release. Today the same gesture takes three statements and the in-between points are not there at all.

A step count below one makes no sense: zero steps would be a tap under another name and a negative count would silently do the same. I throw ArgumentOutOfRangeException for it rather than quietly treating it as one step, because a test that passes zero almost certainly has a mistake in it, and failing loudly inside the helper is easier to read than a missing swipe further on. ArgumentOutOfRangeException comes from System, which the file already imports.

Stroke covers bends that a straight swipe cannot. It takes points as Vector3, because Vector3 and its two-argument constructor are what the file already uses, in Make and in Near; I do not want to lean on any other vector type the stand-in engine may or may not provide. It presses at the first point, issues one Move per following point, and releases. It needs at least two points; with one it would be a tap and with none there is nothing to press, so both throw ArgumentException naming the parameter. I considered giving Stroke a step count too, but a stroke's points are chosen by the test, and a test that wants more resolution can pass more points. Keeping one Move per point also makes it obvious which pixels were sent.

Draw ties this to Trail. It reads the tool's transform.position and strokes from there through the given points. Trail creates the tool with a BoxCollider2D, so a press at the tool's own position is probably what grabs it, and the trail starts from the tool's own object, so starting the stroke anywhere else would test something other than what a player does. It builds the point list with the Linq Concat that System.Linq already supplies. Since Stroke needs two points, Draw needs at least one target, and that check falls out of Stroke with no extra code.

I weighed putting the gestures on Engine instead, next to Press, Drag and Release. That would be the wrong layer: Engine speaks pixels, and the whole point of these helpers is that tests speak world units around a camera Stage itself keeps at the origin. The world-to-pixel mapping belongs to Stage because Stage owns that camera. Another option was to let Down and Move take an optional release flag; that would change their shape for every existing caller and mix two jobs into one method.

Nothing existing changes behaviour. Down, Move and Tap keep their signatures and send the same values. The piece tests' Down(0, 2) and Move(3, 5), the screen tests' Trail("ScraperSet") and the rest compile and run as they do now. The new names, Up, Swipe, Stroke, Draw, PixelX, PixelY and the three constants, do not collide with anything Stage already defines or with Probe.

The comments need care. The file header says the helpers feed pointer input in world units, which stays true, and I extend it to name the gesture kinds. The class summary gains one sentence on whole gestures. The Down summary keeps its example, world (1, -2) to pixel (460, 440), which the named constants still produce, and now says the figures come from the constants. The Tap comment points to Swipe as the way to get travel, and the Trail summary mentions that Draw drags the tool it returns.

A test of the helpers themselves should pin down that Swipe ends exactly on its end point, that five steps give five drags, and that Stroke and Swipe reject too few points or steps. A test using them, for instance a scraper drawn with Draw through two bends, would then show that the trail tool follows a path of several moves and not only a press and a final drop.

@@ -1,7 +1,8 @@
 /*
  * Builds the scenes the tests drive: the Stage constructor resets the engine and shared game state
  * before each test, and the static helpers create named objects, wire tools and buttons, and feed
- * pointer input in world units. Tests run one at a time because they share the engine, the
+ * pointer input in world units: taps, straight swipes and strokes through several points. Tests
+ * run one at a time because they share the engine, the
  * GameManager instance and SoundManager's static instance.
  */
 using System;
@@ -13,10 +14,16 @@
 
 /// <summary>
 /// Each test starts on a clean stand-in with a kept camera at the origin and builds its scene's
-/// objects by name, as Unity would load them. Pointer helpers take world units.
+/// objects by name, as Unity would load them. Pointer helpers take world units. A whole gesture
+/// (press, drags, release) is one call, so tests do not spell out each engine step.
 /// </summary>
 public abstract class Stage
 {
+    // Screen pixels per world unit, and the pixel that the kept camera's centre (world origin) maps to.
+    protected const float PixelsPerUnit = 100;
+    protected const float CentreX = 360;
+    protected const float CentreY = 640;
+
     protected Stage()
     {
         Engine.Reset();
@@ -41,16 +48,49 @@
     protected static float X(string name) => GameObject.Find(name).transform.localPosition.x;
     protected static AudioSource Audio(string name) => Make(name, 0, 0, typeof(AudioSource)).GetComponent<AudioSource>();
     /// <summary>
-    /// Maps world units to screen pixels at 100 per unit around (360, 640), so world (1, -2)
-    /// becomes pixel (460, 440).
-    /// </summary>
-    protected static void Down(float x, float y) => Engine.Press(360 + x * 100, 640 + y * 100);
-    protected static void Move(float x, float y) => Engine.Drag(360 + x * 100, 640 + y * 100);
+    /// Maps world units to screen pixels at PixelsPerUnit (100) per unit around (CentreX, CentreY),
+    /// that is (360, 640), so world (1, -2) becomes pixel (460, 440).
+    /// </summary>
+    protected static float PixelX(float x) => CentreX + x * PixelsPerUnit;
+    protected static float PixelY(float y) => CentreY + y * PixelsPerUnit;
+    protected static void Down(float x, float y) => Engine.Press(PixelX(x), PixelY(y));
+    protected static void Move(float x, float y) => Engine.Drag(PixelX(x), PixelY(y));
+    /// <summary>Lets go of the pointer wherever the last Down or Move left it.</summary>
+    protected static void Up() => Engine.Release();
     /// <summary>
     /// Press and release at one point move zero pixels, so SwipeDetector treats it as a tap and
-    /// raises no swipe.
-    /// </summary>
-    protected static void Tap(float x, float y) { Down(x, y); Engine.Release(); }
+    /// raises no swipe. Use Swipe for a gesture that travels.
+    /// </summary>
+    protected static void Tap(float x, float y) { Down(x, y); Up(); }
+
+    /// <summary>
+    /// Presses at (x0, y0), drags to (x1, y1) in equal steps and releases there. The last step lands
+    /// exactly on (x1, y1), so Swipe(0, 0, 2, 0) drags through x = 0.4, 0.8, 1.2, 1.6 and 2.
+    /// </summary>
+    protected static void Swipe(float x0, float y0, float x1, float y1, int steps = 5)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), "A swipe needs at least one step.");
+        Down(x0, y0);
+        for (var i = 1; i <= steps; i++)
+        {
+            var t = (float)i / steps;
+            // Weighted this way, t = 1 gives exactly x1 and y1 with no rounding left over.
+            Move(x0 * (1 - t) + x1 * t, y0 * (1 - t) + y1 * t);
+        }
+        Up();
+    }
+
+    /// <summary>
+    /// Presses at the first point, drags through each of the others in order with one Move per
+    /// point, and releases at the last. For bends that a straight Swipe cannot draw.
+    /// </summary>
+    protected static void Stroke(params Vector3[] points)
+    {
+        if (points.Length < 2) throw new ArgumentException("A stroke needs a start and at least one more point.", nameof(points));
+        Down(points[0].x, points[0].y);
+        for (var i = 1; i < points.Length; i++) Move(points[i].x, points[i].y);
+        Up();
+    }
     /// <summary>
     /// Both values are rounded to two decimal places before comparing, so 0.704 still matches 0.7.
     /// </summary>
@@ -99,7 +139,7 @@
         return line;
     }
 
-    /// <summary>A trail tool (DragDrop2D) as the first child of the named set.</summary>
+    /// <summary>A trail tool (DragDrop2D) as the first child of the named set; Draw drags it.</summary>
     protected static DragDrop2D Trail(string set)
     {
         var d = Make("Tool", 0, 0, typeof(DragDrop2D), typeof(BoxCollider2D)).GetComponent<DragDrop2D>();
@@ -110,6 +150,16 @@
         // The trail starts from the tool's own object.
         d.startingPoint = d.gameObject;
         return d;
+    }
+
+    /// <summary>
+    /// Presses on the tool where it stands, drags it through the given points and lets go at the
+    /// last, as a player drawing with it would. At least one point is needed.
+    /// </summary>
+    protected static void Draw(DragDrop2D tool, params Vector3[] to)
+    {
+        var from = tool.transform.position;
+        Stroke(new[] { from }.Concat(to).ToArray());
     }
 
     /// <summary>BackBtn and Replay off screen, and the LastParticle celebration.</summary>
